The documentation of the GOTO rule shows users what not to write, but it never shows what to write instead. The compliant samples are whatever the base class supplies, and the only non-compliant sample is a counter loop. Please give that loop a compliant counterpart that returns the same results without GOTO. Please also cover the other common T-SQL habit, jumping to an error label after checking @@ERROR, with both a non-compliant and a compliant sample. The existing sample must stay as it is and come first, and the statements that the rule reports must not change.

The rule tells people that GOTO should not be used, and its documentation ought to show the way out. At present Doc_GetCompliantCode only returns the result of base.Doc_GetCompliantCode(), and its own comment says that no compliant sample is added. Doc_GetNonCompliantCode does add a sample, a WHILE loop with three GOTO lines marked in red. A reader therefore sees the fault three times and never sees a repair.

The missing repair matters more for this rule than it would for a naming rule, because removing a GOTO means restructuring the code around it. The loop sample needs two things at once: an early exit from the loop, and a choice between branches afterwards. I want the documentation to show that step on the very code it criticises, so the first compliant sample has to be a rewrite of the existing loop and not an unrelated snippet.

I first work out what the loop does. With @Counter starting at 1, it selects 1, 2 and 3, then the increment makes the counter 4 and control jumps to Branch_One. That branch selects 'Jumping To Branch One.' and jumps to Branch_Three, which selects its own text. Branch_Two is never reached from this start value. If @Counter started at 4 instead, the loop would select 4, raise the counter to 5, and go through Branch_Two and then Branch_Three.

The rewrite uses BREAK when @Counter is 4 or 5, then an IF on the value 5, then the final SELECT. Starting at 1 it selects 1, 2 and 3, then the Branch One text, then the Branch Three text. Starting at 4 it selects 4, then the Branch Two text, then the Branch Three text. Both sequences match the GOTO version.

One edge decides the shape of that IF. If the loop ends because @Counter reaches 10, or is never entered because the counter already starts there, the GOTO version falls through the END into Branch_One. Testing for 4 and then for 5 would lose that path, because neither test would hold. I therefore test only for 5 and let ELSE take Branch One, which covers both the value 4 and the fall-through. A short comment in the code records the reason, since the ELSE could otherwise look like carelessness.

The loop alone is still a thin lesson. A common reason for GOTO in T-SQL is the error label: check @@ERROR after each statement and jump to a block that rolls back. That case has a different cure, TRY...CATCH, and nobody would deduce it from a BREAK. I add a second non-compliant sample with two updates in a transaction, each followed by a jump to Error_Handler, and a compliant sample that does the same work inside BEGIN TRY.

In the CATCH block I roll back only when @@TRANCOUNT is above 0, and then use THROW. The guard avoids a second error if no transaction is open any more. THROW matters because a CATCH block that only rolls back would swallow the error, whereas in the @@ERROR version the client still receives the message. THROW also ends the batch, which is slightly stricter than the original flow, but that is the behaviour I would recommend to a reader. It needs SQL Server 2012 or later, which I consider acceptable for guidance written today.

The samples carry HTML, because the red remark is a span element inside the string. I keep the remark's wording and markup for the new GOTO lines and hold it in one private constant, since it is used twice in the new sample. I write the comparison as @@ERROR != 0 and not with the angle-bracket operator, so that no empty pair of brackets lands in text that is probably rendered as HTML. The existing sample's long literal stays untouched, odd markup included, because its text is not what is wrong here.

For the new samples I pass one string per SQL line to string.Join with "\r\n" as the separator. The existing literal uses the same line ending, so the output is consistent. A verbatim string would take its line endings from the source file, which could differ between checkouts. Continuing the single-line style would work, but a sample of a dozen lines is hard to review in that form.

Callers will notice that both lists grow. Assuming the base lists are empty, the non-compliant list goes from one entry to two and the compliant list from none to two. I keep the order aligned, with the loop first and the error label second in each list, so a page that shows them side by side gets matching pairs. Calling Add on the base's compliant list assumes that the base returns a fresh list on each call; the non-compliant method already relies on the same assumption for its own list, but this still has to be checked for the compliant one.

The matching logic does not change. FindGotoStatementsInternal still compares the rule name with Goto_statement and adds a result for each match. Only its comment needs attention, because it says that "the sample above" yields three results, and with two samples that wording becomes ambiguous. I reword it to give three for the loop sample and two for the error label sample, and I describe the pairing in the header comment and the method summaries.

A test should pin down that the loop sample is still the first one this rule adds and that its text is unchanged. It should check that both methods add two entries, and that neither compliant entry contains the word GOTO. The most useful check feeds the compliant samples through the parser and Process and expects no results, since they contain no markup. The non-compliant samples need their span remarks stripped before parsing, and should then give three results and two results.

@@ -3,6 +3,9 @@
  * walk that adds one SearchMatch, at that statement's location, for each node named
  * goto_statement. Unlike the other default constructors here, this one passes the Maintainability
  * category and sets TechDebt to 5.
+ *
+ * The documentation samples come in pairs: each non-compliant sample added here has a compliant
+ * rewrite at the same position among the samples that Doc_GetCompliantCode adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// The node name is compared without regard to case in FindGotoStatementsInternal.
         /// </summary>
         public const string Goto_statement = "goto_statement";
+
+        /// <summary>
+        /// Red HTML remark that follows a GOTO line in a non-compliant sample
+        /// </summary>
+        private const string NonCompliantRemark = " <span style=\"color:#FF0000\";><b> --Non compliant code (GOTO statements is used)</b></span>";
 
         /// <summary>
         /// Gets Description
@@ -41,24 +49,70 @@
 
         /// <summary>
         /// Doc_GetNonCompliantCode
+        /// Adds a loop that is left by GOTO, then error handling that jumps to a label.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> nonCompliantCodes = base.Doc_GetNonCompliantCode();
 
-            // The sample's three GOTO lines are each marked in red as non-compliant.
+            // Loop sample: its three GOTO lines are each marked in red as non-compliant.
             nonCompliantCodes.Add("DECLARE @Counter int;  \r\nSET @Counter = 1;  \r\nWHILE @Counter < 10  \r\n    BEGIN   \r\n        SELECT @Counter  \r\n        SET @Counter = @Counter + 1  \r\n        IF @Counter = 4 GOTO Branch_One <span style=\"color:#FF0000\";><b> --Non compliant code (GOTO statements is used)</b></span>\r\n        IF @Counter = 5 GOTO Branch_Two  <span style=\"color:#FF0000\";><b> --Non compliant code (GOTO statements is used)</b></span>\r\n    END  \r\nBranch_One:  \r\n    SELECT 'Jumping To Branch One.'  \r\n    GOTO Branch_Three; <span style=\"color:#FF0000\";><b> --Non compliant code (GOTO statements is used)</b></span>\r\nBranch_Two:  \r\n    SELECT 'Jumping To Branch Two.'  \r\nBranch_Three:  \r\n    SELECT 'Jumping To Branch Three.'; ");
+
+            // Error label sample: both jumps to Error_Handler are marked in the same way.
+            nonCompliantCodes.Add(string.Join("\r\n",
+                "BEGIN TRANSACTION;",
+                "UPDATE dbo.Account SET Balance = Balance - 100 WHERE AccountId = 1;",
+                "IF @@ERROR != 0 GOTO Error_Handler;" + NonCompliantRemark,
+                "UPDATE dbo.Account SET Balance = Balance + 100 WHERE AccountId = 2;",
+                "IF @@ERROR != 0 GOTO Error_Handler;" + NonCompliantRemark,
+                "COMMIT TRANSACTION;",
+                "RETURN;",
+                "Error_Handler:",
+                "    ROLLBACK TRANSACTION;"));
 
             return nonCompliantCodes;
         }
 
         /// <summary>
         /// Doc_GetCompliantCode
+        /// Adds the rewrites without GOTO, in the order of the non-compliant samples.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
-            // No compliant sample is added, so the base list is returned unchanged.
-            return base.Doc_GetCompliantCode();
+            List<string> compliantCodes = base.Doc_GetCompliantCode();
+
+            // Loop sample: BREAK leaves the loop and IF picks the branch. ELSE also covers a loop
+            // that runs to its end, because the GOTO version then falls through to Branch_One.
+            compliantCodes.Add(string.Join("\r\n",
+                "DECLARE @Counter int;",
+                "SET @Counter = 1;",
+                "WHILE @Counter < 10",
+                "    BEGIN",
+                "        SELECT @Counter",
+                "        SET @Counter = @Counter + 1",
+                "        IF @Counter IN (4, 5) BREAK",
+                "    END",
+                "IF @Counter = 5",
+                "    SELECT 'Jumping To Branch Two.'",
+                "ELSE",
+                "    SELECT 'Jumping To Branch One.'",
+                "SELECT 'Jumping To Branch Three.';"));
+
+            // Error label sample: CATCH takes the place of the label, and THROW passes the error
+            // on to the client after the rollback.
+            compliantCodes.Add(string.Join("\r\n",
+                "BEGIN TRY",
+                "    BEGIN TRANSACTION;",
+                "    UPDATE dbo.Account SET Balance = Balance - 100 WHERE AccountId = 1;",
+                "    UPDATE dbo.Account SET Balance = Balance + 100 WHERE AccountId = 2;",
+                "    COMMIT TRANSACTION;",
+                "END TRY",
+                "BEGIN CATCH",
+                "    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;",
+                "    THROW;",
+                "END CATCH"));
+
+            return compliantCodes;
         }
 
         /// <summary>
@@ -88,8 +142,8 @@
         /// </summary>
         private void FindGotoStatementsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Every goto_statement node is reported, whatever it jumps to, so the sample above
-            // yields three results.
+            // Every goto_statement node is reported, whatever it jumps to, so the loop sample above
+            // yields three results and the error label sample yields two.
             if (string.Equals(Goto_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 SearchMatch result = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
